The alpha pulse test shows that the pulse starts at alpha 0 when enabled and freezes when disabled. It never checks what happens when the object is enabled again. A pulse that stays frozen after a popup is reopened would go unnoticed, so the test should cover re-enabling as well.

The test enables a red image with a UISprite_AlphaPulse and checks three things. Alpha is 0 right away. It is 1 at 0.25 s and again at 1.05 s. After the object is deactivated, alpha keeps the value it had and red stays at 1. The comment says the pulse "starts at alpha 0 on enable". The test only proves that for the first activation, and that one comes straight after AddComponent. In real use, UI pieces like this are shown and hidden many times. The case that matters is the second enable, after the pulse has stopped at some leftover alpha.

I extend the same test rather than writing a new one. The setup is already there, and the end state of the current checks is exactly the state I need: a disabled object whose alpha is frozen at some value, kept in `a`. Calling `go.SetActive(true)` again and asserting alpha 0 shows that the reset really happens on each enable. If the reset only ran in something that fires once, this assertion would catch it. Stepping 0.25 s further and asserting alpha 1 shows the loop runs again and does not just snap to 0 and stay there. The 0.25 s timing is the one the test already uses for the first rise, so I assume nothing new about the curve.

As in the earlier check, the pulse must touch only alpha. I assert red again after the restart, so a reset that rebuilt the whole colour would fail. Nothing else in the file changes. I update the comment above the checks so it also states the restart behaviour.

Example values: today the test stops after disabling, with alpha at `a` (whatever 1.25 s of pulsing left). With the new checks, re-enabling must give `pulse.img.color.a == 0` at once. After `Frames(0.25f)` it must give `pulse.img.color.a == 1` and still `pulse.img.color.r == 1`.

@@ -99,7 +99,8 @@
         pulse.img.color = new Color(1, 0, 0, 1);
         go.SetActive(true);
         // The pulse starts at alpha 0 on enable, reaches 1 by 0.25 s and is at 1 again at 1.05 s.
-        // Disabling it freezes alpha and leaves red untouched.
+        // Disabling it freezes alpha and leaves red untouched. Enabling it again restarts the
+        // pulse from alpha 0, and it rises to 1 within the same 0.25 s.
         Assert.Equal(0, pulse.img.color.a);
         Frames(0.25f);
         Assert.Equal(1, pulse.img.color.a);
@@ -110,6 +111,11 @@
         float a = pulse.img.color.a;
         Frames(1f);
         Assert.Equal(a, pulse.img.color.a);
+        Assert.Equal(1, pulse.img.color.r);
+        go.SetActive(true);
+        Assert.Equal(0, pulse.img.color.a);
+        Frames(0.25f);
+        Assert.Equal(1, pulse.img.color.a);
         Assert.Equal(1, pulse.img.color.r);
     }
 
